The synopsis screen writes every enabled category of a title into one comma-separated line. Titles tagged with many categories produce a long line that can overflow or crowd the synopsis layout. The only control today is the data itself.

We want designers to be able to cap how many category names the line shows, per screen. The rest should be summarised as a short count such as "+2", and the designer should be able to change or blank that summary. Screens that set nothing must look exactly as they do now.

Today `SetValue` asks `VelmeLin.GetAssociatedCategories` for the media's categories while a `LoadingItem` is held. It filters out entries whose `IsDisabled` is set. It picks "Synopsis.Categorie" or the plural key when more than one category remains. It then joins every remaining localized name with ", " into `_categoriesList.text`. Nothing between the filtered array and the `string.Join` bounds the number of names. The width of that line depends only on how generously a title was tagged, and the component gives a designer no lever over it.

The fix belongs in this component because it owns both the count and the text. The cap should be a serialized int, `_maxDisplayedCategories`, so each screen that uses the component can choose its own value. A value of 0 or less means "show all". Unity gives an int field with no initializer the value 0 on existing prefabs, so every current screen keeps its full list without being touched. An `OnValidate` clamps negative input to 0, so the inspector never holds a value whose meaning is unclear.

The hidden remainder needs a visible form, or a reader cannot tell the list was cut. I use a second serialized field, `_overflowFormat`, defaulting to "+{0}". It is passed to `string.Format` with the number of names left out. I keep it a format string rather than a localization key, because the code has no key for it yet and inventing one would show a raw key on screen. A designer who wants silent truncation can blank the field. The helper then returns only the shown names, with no trailing separator.

I considered trimming the array right after the `IsDisabled` filter, where `result.AssociatedCategories` is reassigned. That would be wrong. The title's singular/plural choice reads `result.AssociatedCategories.Count()`, so trimming there could turn "CATEGORIES" into "CATEGORIE" when the limit is 1. It would also lose the hidden count. The cut therefore happens only when the text is built. The array keeps every enabled category, and the title still reflects the true count.

The join moves into a private `FormatCategories(string[] names)` method. The `else` branch that writes "NC" when no array came back stays as it is. If the array exists but is empty after filtering, the helper receives zero names. That is within any limit, so it returns `string.Join(", ", names)`, which is the same empty text as today. Null media still only clears the list and leaves the title alone, because the early `yield break` is unchanged. The caller in the global synopsis still yields `SetValue(Media)` with the same signature, so it needs nothing new.

The counting rule is exact. Names are cut only when the limit is positive and `names.Length` is strictly greater than it. A list of exactly the limit length is shown in full, with no "+0". The hidden count is `names.Length - shown.Length`, where `shown` is `names.Take(_maxDisplayedCategories)`. Disabled categories are already gone by then, so they never inflate the "+N". `Take` comes from `System.Linq`, which the file already imports, and `Tooltip` lives in `UnityEngine`, also already imported.

Consider media with five enabled categories whose localized names are A, B, C, D and E. Today the list reads "A, B, C, D, E" and the title reads "SYNOPSIS.CATEGORIES" localized and uppercased. With `_maxDisplayedCategories` at 3 and the default format, the list reads "A, B, C, +2" and the title is unchanged. With the format blanked, it reads "A, B, C". With the limit left at 0, it reads "A, B, C, D, E" as now. Media with three categories and a limit of 3 shows all three.

One risk is a malformed format string typed by a designer, such as one with an unbalanced brace. `string.Format` would throw inside the coroutine and stop it partway. I accept that as a configuration error of the same kind as a missing text reference. I state in the tooltip that `{0}` receives the count, so the expected shape is clear in the inspector. The header comment at the top of the file also has to say that the list may be capped and summarised, because it currently describes an unconditional full list.

A test should drive `FormatCategories` through the component and pin down several cases. Limit 0 should give the full join. A limit below the length should give the first names plus "+N". A limit equal to the length should give no summary. An empty format should give a plain truncated list, and an empty array should give empty text. A test should also check that the title stays plural when the limit is 1 and two categories are enabled.

@@ -3,6 +3,8 @@
  * disabled ones. It then writes a singular or plural localized title and a comma-separated list of
  * localized names. If no category array comes back, the list shows "NC". For null media it only
  * clears the list and stops, leaving the title as it was.
+ * When a display limit is set, the list shows only the first names followed by an overflow summary
+ * of how many were left out; the title still counts every enabled category.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +23,20 @@
         private Text _categoriesTitle;
         [SerializeField]
         private Text _categoriesList;
+        [SerializeField]
+        [Tooltip("Maximum number of category names written in the list. 0 shows them all.")]
+        private int _maxDisplayedCategories;
+        [SerializeField]
+        [Tooltip("Appended after the shown names when some are left out. {0} receives the hidden count. Leave empty to truncate silently.")]
+        private string _overflowFormat = "+{0}";
+
+        private void OnValidate()
+        {
+            if (_maxDisplayedCategories < 0)
+            {
+                _maxDisplayedCategories = 0;
+            }
+        }
 
         public IEnumerator SetValue(Media media)
         {
@@ -67,12 +83,31 @@
 
             if (result?.AssociatedCategories != null)
             {
-                _categoriesList.text = string.Join(", ", result.AssociatedCategories.Select(k => k.Name.UseLocalization()).ToArray());
+                var names = result.AssociatedCategories.Select(k => k.Name.UseLocalization()).ToArray();
+                _categoriesList.text = FormatCategories(names);
             }
             else
             {
                 _categoriesList.text = "NC";
             }
         }
+
+        // Joins the names, keeping only the first _maxDisplayedCategories when a positive limit is
+        // exceeded and summarising the rest with _overflowFormat.
+        private string FormatCategories(string[] names)
+        {
+            if (_maxDisplayedCategories <= 0 || names.Length <= _maxDisplayedCategories)
+            {
+                return string.Join(", ", names);
+            }
+
+            var shown = names.Take(_maxDisplayedCategories).ToArray();
+            var text = string.Join(", ", shown);
+            if (string.IsNullOrEmpty(_overflowFormat))
+            {
+                return text;
+            }
+            return text + ", " + string.Format(_overflowFormat, names.Length - shown.Length);
+        }
     }
 }
